When the online pre-check finds a difference and the user chooses to go online anyway, the device can still become monitorable if its program matches. In that case the unlock-force hint never appears, even with the option switched on, and the force list keeps whatever it held before. A user can therefore monitor a controller with forced values and get no warning. Going online through the pre-check dialog with a matching program should start from an empty force list and give the same hint as going online directly. If the program does not match, nothing should change.

There are two ways to end up online here. If `IsCheckItemAllPass()` is true, the force table is cleared, the device goes online, and with `IsShowUnlockForceOnOffHint` on the code waits for the force-table reset and calls `CheckMonitorForceState()`. The other way is the `GoOnLine` choice after a failed check. That case switches the icon, calls `SetToMonitorable()` only when `deviceIsOnlineCheckPass_Programing` is set, switches EtherCAT, calls `SetToOnline()` and breaks. It neither clears the force table nor looks at the hint option.

The gap matters most when the program matches and something else fails, probably a hardware or EtherCAT difference. The device is then online and monitorable, which is the same state the direct path reaches, so forced values are just as relevant. The option reads as a general setting, and nothing about it suggests that it should stop applying because a dialog came first.

I want the option check, the wait and the force-state check to live in one private method, `ShowForceStateHintAfterOnline()`, called from both paths. Copying the block into the `GoOnLine` case would work today, but the two paths already differ from each other, and the wait before the check is easy to lose in a copy. The clearing is a single statement, so I keep it next to `SetToMonitorable()` in the new place.

It is tempting to go further and fold both online sequences into one method with a monitorable flag. I decide against it because the order differs: the direct path calls `SetToOnline()` before `PlcEtherCAT.OnlineChange(true)`, while the `GoOnLine` case does it the other way round. I have no evidence that the order is irrelevant, so each path keeps its own.

The hint must depend on the program having matched. Without `SetToMonitorable()` the force-table reset probably never gets signalled, and waiting for it could block the user for nothing. So in the `GoOnLine` case both the clearing and the hint sit behind `deviceIsOnlineCheckPass_Programing`. The clearing comes before `SetToMonitorable()`, so it cannot wipe entries that monitoring has just read, and the hint comes after `SetToOnline()`, as in the direct path. The reset of the finish event at the start of `Online()` already precedes both paths, so no second reset is needed. Monitoring is not enabled on this path until the user has chosen, so a signal should not arrive while the dialog is open, though how the monitor adaptor raises it still has to be checked. The comment on that early reset names the wait as being further down, so it needs to point at the shared method.

Take the option on, a matching program and one other failed check, with the user picking `GoOnLine`. Under the present lines `deviceNotCompileEnum` becomes `DEVICE_OFFNLINE`, the device is monitorable and online, and `CheckMonitorForceState()` is never called from this case. With the change the enum value and the online steps are the same, but the force table is emptied first, and the wait and the force check follow. With the option off, the only difference is the emptied table, because the shared method returns straight away.

Now take a program that does not match, with the same `GoOnLine` choice. `deviceIsOnlineCheckPass_Programing` is false, so `SetToMonitorable()` is skipped both before and after. The force table keeps its entries, there is no wait and no hint, and the device goes online exactly as it does now. For the direct path, the option check, the wait and the force check run in the same order as today, just from the shared method.

A test should pin down the `GoOnLine` case across both flags: option on with a matching program waits and then checks the force state once; option off with a matching program only clears the table; and a program mismatch does none of the three, whatever the option says. It should also confirm that the table is cleared before the device becomes monitorable, and that the direct path still gives its hint once.

@@ -456,8 +456,9 @@
         {
             UIFrameworkManager.LoadingDecoratorManager.Start(null, new LoadStateEventArgs(LoadState.Loading, "BOP_Loading"));
 
-            // The force-table event is reset early so that WaitForResetFinishForceTabeleEvent
-            // further down waits for a fresh signal.
+            // The force-table event is reset early so that the wait in
+            // ShowForceStateHintAfterOnline gets a fresh signal, whether the device goes online
+            // at once or through the pre-check dialog.
             DeviceInfoObject?.MonitorAdaptor?.ResetFinishForceTableEvent();
             (UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck)?.PreCompileHandler();
 
@@ -588,7 +589,8 @@
             UIFrameworkManager.LoadingDecoratorManager.Stop(null);
 
             // If every check item passes, the force table is cleared, the device is marked
-            // monitorable and online, and EtherCAT is switched online too.
+            // monitorable and online, and EtherCAT is switched online too. The force state is
+            // checked last, when the unlock-force hint option is on.
             if (plcOnlineChecker.IsCheckItemAllPass())
             {
                 deviceInfoObject?.MonitorAdaptor?.GetForceTable().Clear();
@@ -597,13 +599,7 @@
                 SetToOnline();
                 if (PlcEtherCAT != null && PlcEtherCAT.IsEnable)
                     PlcEtherCAT.OnlineChange(true);
-                // With the unlock-force hint option on, the method waits for the force-table reset
-                // before checking the force state. This makes the check read the reset table.
-                if (IoC.Get<IOptionGeneralSetting>().IsShowUnlockForceOnOffHint)
-                {
-                    DeviceInfoObject?.MonitorAdaptor?.WaitForResetFinishForceTabeleEvent();
-                    CheckMonitorForceState();
-                }
+                ShowForceStateHintAfterOnline();
             }
             else
             {
@@ -633,23 +629,47 @@
                         }
                         break; ;
                     // GoOnLine goes online despite the failed checks. Monitoring is enabled only
-                    // if the program checksum matched.
+                    // if the program checksum matched; the force table is then cleared and the
+                    // force state checked, as when every check passes.
                     case PlcOnlineChecker.ONLINE_CHECK_ACTION_RESULT.GoOnLine:
                         deviceNotCompileEnum = DeviceNotCompileEnum.DEVICE_OFFNLINE;
 
                         ChangeToOnlineIcon();
                         if (plcOnlineChecker.deviceIsOnlineCheckPass_Programing)
                         {
+                            // Cleared before monitoring starts, so no freshly read entry is lost.
+                            deviceInfoObject?.MonitorAdaptor?.GetForceTable().Clear();
                             SetToMonitorable();
                         }
                         if (PlcEtherCAT != null && PlcEtherCAT.IsEnable)
                             PlcEtherCAT.OnlineChange(true);
                         SetToOnline();
+                        // Without monitoring there is no force-table reset to wait for.
+                        if (plcOnlineChecker.deviceIsOnlineCheckPass_Programing)
+                        {
+                            ShowForceStateHintAfterOnline();
+                        }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the force state once the device is online, when the unlock-force hint option is
+        /// on. Call it only after SetToMonitorable, because it waits for the force-table reset.
+        /// </summary>
+        private void ShowForceStateHintAfterOnline()
+        {
+            if (!IoC.Get<IOptionGeneralSetting>().IsShowUnlockForceOnOffHint)
+            {
+                return;
+            }
+
+            // Waiting first makes the check read the reset table.
+            DeviceInfoObject?.MonitorAdaptor?.WaitForResetFinishForceTabeleEvent();
+            CheckMonitorForceState();
         }
 
         /// <summary>
